The contact tests stop once a second repository has read back what the first one saved. Nothing checks that a list loaded from storage can still be worked with, as happens each time the app restarts. Cover that case: contacts already imported and groups already made stay known after a load, an existing group still takes new members, and saving again keeps the result.

The header comment sets out what these tests promise: an empty start, imports without duplicates, groups and invitations kept, and a second repository reading back what the first saved. The existing test ends by comparing the grouped wrappers of `reloaded` with the expected titles, so its closing checks only read. A user who restarts the app does more than look at the list. They import further contacts, reuse a group and save again. A repository could show a loaded list correctly and still fail at this, for instance if its duplicate check relied on something that only an import in the same session fills in.

I want a separate test for this. The existing one already carries a long chain of steps, and its last comparison depends on the exact contents of the list, so continuing it with more imports would blur which promise broke. The new test runs two sessions and then a final load. The second session gets its own `ContactRepository` over a new `AddressBook`, and its contacts come from that fresh phone book. If I reused the first phone book, contact objects might be shared between the sessions, and a comparison by reference could pass by accident. With a fresh one, storage and the phone's own data are the only links.

Take concrete values. The prepared address book holds four contacts. The first session imports the contact at index 0 and puts the one at index 2 into the group "Site", then saves. After the load, two contacts should remain to be imported. Importing index 0 again must leave `ContactsCount()` at 2; a repository that forgot its saved imports would give 3. `AddGroup("Site")` must return false, since the group came back with the list. `GroupAddContact("Site", freshContacts[3])` must return true without the group being created again, and the count becomes 3. Today the closing lines check the titles that come back, but make no such calls after them.

The second save matters because it writes where a saved list already exists. A third repository loads the result and must count 3 contacts, with a single one left to import. If the second save were lost, the count would be 2 and two contacts would remain; if saved entries piled up, the count would probably exceed 3. I check what is left by number and not by display name, because the naming rule is a separate matter and this test should not fail over it.

I leave invitations out, as this scenario is about imports and groups. What still has to be checked is that the repository itself behaves this way; I expect it does, because saved contacts are probably matched by something stored with them. If an assertion fails, the repository needs mending, not the test. The header comment should also mention the continued session, so that it still describes everything the class covers.

@@ -1,7 +1,9 @@
 /*
  * Checks that the contact repository built over the phone's address book starts empty, imports
  * contacts without duplicates, and keeps groups and invitations. It also checks that what one
- * repository saves is what a second repository reads back from the same storage. Before each test
+ * repository saves is what a second repository reads back from the same storage, and that the
+ * second one can carry on from there: known contacts and groups are not added again, and what it
+ * saves in turn is kept. Before each test
  * the constructor copies the prepared contacts file into a new temporary device folder, points the
  * phone and external storage at that folder, and initialises the file system. Dispose deletes the
  * folder.
@@ -104,5 +106,38 @@
             Assert.Equal(grouped, reloaded.GetGrouppedContactWrappers().Result
                 .Select(w => w.FixedDisplayName + " (" + w.CurrentTitleGroup + ")"));
         }
+
+        [Fact]
+        public void ReloadedRepositoryCarriesOnFromTheSavedList()
+        {
+            var phoneBook = new ContactRepository(new AddressBook(Application.Context));
+            var repository = new TsContactRepository(phoneBook, _fileSystem);
+            repository.LoadContactsList();
+            var contacts = phoneBook.ListAll().Result;
+            repository.AddContact(contacts[0]);
+            Assert.True(repository.AddGroup("Site"));
+            Assert.True(repository.GroupAddContact("Site", contacts[2]));
+            repository.SaveContactsList();
+
+            // A restarted app reads the address book anew, so the two sessions share no contacts
+            // in memory. Two of the four contacts are left to import.
+            var freshPhoneBook = new ContactRepository(new AddressBook(Application.Context));
+            var reloaded = new TsContactRepository(freshPhoneBook, _fileSystem);
+            reloaded.LoadContactsList();
+            var freshContacts = freshPhoneBook.ListAll().Result;
+            Assert.Equal(2, reloaded.GetNonImportedWrapperContacts().Result.Count());
+            reloaded.AddContact(freshContacts[0]);
+            Assert.Equal(2, reloaded.ContactsCount());
+            Assert.False(reloaded.AddGroup("Site"));
+            Assert.True(reloaded.GroupAddContact("Site", freshContacts[3]));
+            Assert.Equal(3, reloaded.ContactsCount());
+
+            // This save goes where a saved list already exists.
+            reloaded.SaveContactsList();
+            var last = new TsContactRepository(freshPhoneBook, _fileSystem);
+            last.LoadContactsList();
+            Assert.Equal(3, last.ContactsCount());
+            Assert.Single(last.GetNonImportedWrapperContacts().Result);
+        }
     }
 }
